The auto-logon dialog passes the username box straight through to the service. People often type an account as DOMAIN\user or user@domain, sometimes with the domain box filled in as well. Today that text is passed on unchanged, so the stored account can be wrong or contradict the domain box. The dialog should accept the qualified forms and store the right user and domain. It should warn about conflicting or malformed entries and about characters Windows does not allow in account names. A stored DOMAIN\user account should also be shown split across the two boxes.

In Enable_Click the dialog trims the username and domain boxes, checks that the username is not blank and the password not empty, and then calls AutoLogon.Enable(user, domain, password). The comment above it says plainly that the domain is not validated and may be an empty string. Nothing looks inside the username. Whatever the user types there, backslashes and at-signs included, reaches the service as the username.

That matters because DOMAIN\user is the form most people know. If someone types "CORP\frontdesk" into the username box and leaves the domain box empty, the call today is Enable("CORP\frontdesk", "", password). The service probably writes that whole string as the user name with an empty domain. Whether logon then works depends on Windows parsing it back, which is not something the dialog should rely on. Worse, with "CORP\frontdesk" in the username box and "OTHER" in the domain box, both are passed through and the stored account contradicts itself. The success message still appears, because HandleResult only reports what the service returned.

I want the dialog to understand the two common qualified forms. For DOMAIN\user I split at the backslash, trim both parts, and use them as user and domain. If the domain box already holds a domain, it has to match the typed prefix, compared without regard to case. Otherwise the user gets a warning instead of a silent choice between the two. More than one backslash is rejected, and an empty part on either side ("\frontdesk", "CORP\") is rejected with a message that shows the expected shape. So "CORP\frontdesk" with an empty domain box becomes Enable("frontdesk", "CORP", password), and "CORP\frontdesk" with "OTHER" in the domain box stops with "The domain in the username does not match the domain box." before anything is written.

The user@domain form is different. It is a complete name on its own, and splitting it into a NetBIOS-style domain would be a guess. So I leave it as it is and only check two things: the at-sign must not be first or last, and the domain box must be empty. "frontdesk@corp.example" with an empty domain box goes through unchanged, exactly as today. The same name with "CORP" in the domain box gets a warning, because it is not clear which value the user means.

After splitting, I also reject the characters Windows refuses in account names: " / [ ] : ; | = , + * ? < >. Without this check such a name probably fails only at the next boot, when nobody is at the machine to notice. The at-sign is not in that set, and the backslash has already been dealt with, so the two qualified forms are not caught by this check.

I keep this in one static helper that takes user and domain by reference and returns either a message or null. Enable_Click then shows the message through the same warning MessageBox it already uses for a missing username or password, and returns. I considered splitting the name in the TextBox itself when focus leaves it. But that moves text around under the user while they type, and the rule would live in two places. Doing it once, at the moment of Enable, keeps the rule next to the existing validation. The password box is still cleared only after the service call, so an entry that fails validation keeps its typed password, which matches what the missing-username check does today. The check runs after the blank-username check and before the password check, so the order of messages stays natural.

An empty domain is still allowed. A plain name like "frontdesk" with an empty domain box passes the helper untouched and reaches Enable exactly as now. That keeps local accounts working, and the service probably fills in the machine name as it did before. The comment in Enable_Click that says the domain is not validated becomes false, so I replace it with one that describes the splitting and checking. The block comment at the top of the class, which lists what Enable validates and what the load step pre-fills, gets the same correction.

On load, ConfiguredUser is written into the username box. If the stored name is itself in DOMAIN\user form, which is probably rare but possible for accounts set up elsewhere, I show it split: the domain in DomainBox and the name in UserBox. That way pressing Enable again submits the same account without the user untangling it. I only split when the backslash has text on both sides and the domain box is still empty; anything else is shown as today. The status line still uses ConfiguredUser as a whole, so it keeps showing the stored string.

StringComparison needs the System namespace. The project probably has implicit usings, but I add the using explicitly so the file does not depend on that. No caller is affected: the settings window only constructs the dialog with an Owner and shows it modally, and nothing outside uses Enable_Click or the new helper.

A test of the helper should pin down each case. "CORP\frontdesk" with an empty domain gives user "frontdesk" and domain "CORP". The same name with domain "corp" also passes, because case is ignored. With domain "OTHER" it returns the mismatch message. "a\b\c", "\x" and "x\" are rejected. "frontdesk@corp.example" passes unchanged with an empty domain and is rejected with a domain filled in. "front*desk" is rejected for its character. "frontdesk" with an empty domain returns null and leaves both values as they were.

@@ -1,10 +1,13 @@
 /*
  * Dialog for setting up or removing Windows automatic logon through the AutoLogon service. On load
  * it caps its height, shows an elevation banner when the process is not elevated, displays the
- * current status and pre-fills the configured user. Enable validates the username and password
- * before calling AutoLogon.Enable; Disable calls AutoLogon.Disable. Both send the result through
+ * current status and pre-fills the configured user, splitting a DOMAIN\user name across the two
+ * boxes. Enable validates the username and password, splits or checks a qualified account name
+ * against the domain box, and rejects characters Windows does not allow, before calling
+ * AutoLogon.Enable; Disable calls AutoLogon.Disable. Both send the result through
  * HandleResult, which refreshes the status only on success.
  */
+using System;
 using System.Windows;
 using AppDashboard.Services;
 
@@ -27,7 +30,18 @@
 
         string? configuredUser = AutoLogon.ConfiguredUser();
         if (!string.IsNullOrEmpty(configuredUser))
-            UserBox.Text = configuredUser;
+        {
+            // A stored DOMAIN\user name is shown split across the two boxes, the same way
+            // Enable_Click accepts it, so enabling again submits the same account.
+            int slash = configuredUser.IndexOf('\\');
+            if (slash > 0 && slash < configuredUser.Length - 1 && string.IsNullOrEmpty(DomainBox.Text))
+            {
+                DomainBox.Text = configuredUser.Substring(0, slash);
+                UserBox.Text = configuredUser.Substring(slash + 1);
+            }
+            else
+                UserBox.Text = configuredUser;
+        }
     }
 
     private void RefreshStatus()
@@ -39,8 +53,9 @@
 
     private void Enable_Click(object sender, RoutedEventArgs e)
     {
-        // A null Text is treated as empty. The domain is not validated and may be passed as an
-        // empty string.
+        // A null Text is treated as empty. A qualified name in the username box (DOMAIN\user or
+        // user@domain) is split or checked against the domain box before the call. The domain
+        // may still be passed as an empty string.
         string user = UserBox.Text?.Trim() ?? "";
         string domain = DomainBox.Text?.Trim() ?? "";
         string password = PwBox.Password;
@@ -48,6 +63,12 @@
         if (string.IsNullOrWhiteSpace(user))
         {
             MessageBox.Show("Enter the account username.", "Auto-logon", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        string? accountError = NormalizeAccount(ref user, ref domain);
+        if (accountError != null)
+        {
+            MessageBox.Show(accountError, "Auto-logon", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         if (string.IsNullOrEmpty(password))
@@ -60,6 +81,42 @@
         // The password box is cleared after the call whatever the result.
         PwBox.Clear();
         HandleResult(result, "Auto-logon enabled.");
+    }
+
+    private static readonly char[] InvalidAccountChars = { '"', '/', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+
+    /// <summary>
+    /// Splits DOMAIN\user into its parts and checks user@domain names against the domain box.
+    /// Returns a message for the user when the account cannot be used, or null when user and
+    /// domain are ready for AutoLogon.Enable. An empty domain is still allowed.
+    /// </summary>
+    private static string? NormalizeAccount(ref string user, ref string domain)
+    {
+        int slash = user.IndexOf('\\');
+        if (slash >= 0)
+        {
+            if (user.IndexOf('\\', slash + 1) >= 0)
+                return "The username can contain at most one backslash.";
+            string typedDomain = user.Substring(0, slash).Trim();
+            string typedUser = user.Substring(slash + 1).Trim();
+            if (typedDomain.Length == 0 || typedUser.Length == 0)
+                return "Enter the account as DOMAIN\\user, or put the domain in the domain box.";
+            if (domain.Length > 0 && !string.Equals(domain, typedDomain, StringComparison.OrdinalIgnoreCase))
+                return "The domain in the username does not match the domain box.";
+            user = typedUser;
+            domain = typedDomain;
+        }
+        else if (user.Contains('@'))
+        {
+            if (user.StartsWith('@') || user.EndsWith('@'))
+                return "Enter the account as user@domain.";
+            if (domain.Length > 0)
+                return "Leave the domain box empty when the username is in user@domain form.";
+        }
+
+        if (user.IndexOfAny(InvalidAccountChars) >= 0)
+            return "The username contains characters Windows does not allow in account names.";
+        return null;
     }
 
     private void Disable_Click(object sender, RoutedEventArgs e)
